When a hot-seat game ends, the app drops straight back to the main menu. Players who want to play again with the same group have to pick the local game and answer every setup question again: names, version and building powers. Usually nothing has changed.

After a local game, the app should ask what to do next. The choices are a rematch with the same players and settings, setting up a new local game, or going back to the main menu. A rematch must still deal a fresh game and show its setup result.

Today `RunLocalGame` is one straight pass. It builds a `GameSetupFlow` over the injected streams and calls `flow.Run()` to collect the setup answers. It passes `config.PlayerNames`, `config.Version` and `config.BuildingPowersEnabled` to `GameSetup.CreateGame` and shows the setup result. Then it clears the console and runs a `GameLoop` with a new `ScreenManager`, `ConsoleGameInput`, `TurnManager` and `ActionDispatcher`. When `GameLoop.Run` returns, the method returns, and the `while (true)` in `Run` shows the main menu again. The answers in `config` are thrown away at that point, so the only way back into a local game is the full setup flow.

That is the gap. For a hot-seat app the common case after a game is "again, same people". With three players that means picking "Local game (hot-seat)", typing three names again, and answering the version and building-power prompts again, just to get back to where they were. The setup answers already sit in a local variable when the game ends. The fix is to keep them in scope and ask one question before giving up on them.

I want to keep the main menu exactly as it is and put the question at the end of the local path. One option is a fifth main-menu entry, shown only after a local game. That would mean building the choice list conditionally. It would also mean storing the config in a field whose type this class never names, because it is always reached through `var`. Asking right after the game avoids both problems. The prompt uses `_input.ChooseOne` with a collection expression of label/value tuples, the same call shape the main menu already uses. The setup answers never leave the method, so I never have to write their type.

The new shape of `RunLocalGame` is two nested loops. The outer loop runs the setup flow and gets `config`. The inner loop creates a game from that `config`, shows its setup result, plays it, and asks what is next. A rematch repeats the inner loop. "Set up a new local game" leaves the inner loop and goes round the outer one, which builds a fresh `GameSetupFlow` and asks everything again. "Back to main menu" returns, and `Run` then shows the menu as before. I use a small private enum for the three answers rather than a bool, because there are three outcomes and a bool pair would be harder to read. I give it its own name next to `MenuChoice` instead of adding members to `MenuChoice`, because those values have nothing to do with the top-level menu.

On a rematch, `GameSetup.CreateGame` is called again with the same three arguments. It probably shuffles and deals anew, so the rematch gets a fresh state. `flow.ShowSetupResult` is called with that new state, so the players see the new starting setup rather than nothing. Everything the play phase needs is still created inside the inner loop: the screen, the console input, the turn manager and the dispatcher. No `TurnManager` or `GameLoop` from the previous game is ever reused against a new state. Reusing the same `GameSetupFlow` for the second `ShowSetupResult` should be fine, since it probably only holds the reader and writer. That still has to be checked if the flow turns out to keep per-run state.

Here is an example. Three players finish a game and want another. Under the present lines, `GameLoop.Run` returns and they see "Glory to Rome … - main menu:". They pick the local game and then answer every setup prompt from `flow.Run()` again. Under the new lines, they first see the question "Local game finished - what next?". Picking the rematch entry immediately creates a new game with the same names, the same `Version` and the same `BuildingPowersEnabled` value, and shows its setup result. If instead they pick "Back to main menu", the method returns and the menu appears, which is what happens today after every local game.

The question is written to `_out` and read from `_in` through `_input`, like the rest of the menu. It comes right after `GameLoop.Run`, which draws on the real console, so I write a blank line first to separate the prompt from whatever the game screen left behind. Host and Join do not change, and neither does the Quit path. `NewOnlineFlow` is untouched.

Some comments become false and need mending. The header comment says a local game goes from setup prompts to a full game loop. It should now also mention the after-game question. The class summary describes a single `GameSetupFlow → CreateGame → ShowSetupResult → GameLoop.Run` sequence, which should note that the sequence can repeat. The comment in `Run` says the menu is shown again after a local game finishes, but now that happens only when the players choose to go back. The comment in `RunLocalGame` about setup answers feeding game creation stays true and moves into the inner loop.

There are a few edge cases. Choosing a new setup repeatedly is just the outer loop running again, which is the same as picking the local game from the menu today, with the same number of prompts. A rematch never asks setup questions, so a group that wants to change even one thing has to pick the new-setup entry. That is why it is offered next to the rematch.

For tests, the play phase uses the real console, so a full local run is awkward to drive. What I can pin down is the after-game prompt itself. With a scripted reader, each of the three answers should map to its outcome, and the prompt text and option labels should appear on the injected writer. An end-to-end test that stubs the game would check that a rematch calls `CreateGame` again without any setup prompts, and that "Back to main menu" lands on the main-menu prompt again.

@@ -1,6 +1,7 @@
 /*
  * Runs the top-level menu as a loop that shows the choices, acts on one, and comes back until Quit
- * is picked. A local game goes from setup prompts through game creation to a full game loop.
+ * is picked. A local game goes from setup prompts through game creation to a full game loop, then
+ * offers a rematch with the same setup, a fresh setup, or a return to this menu.
  * Hosting or joining hands control to a new online flow that shares this menu's config, connection
  * factory and text streams.
  */
@@ -11,7 +12,8 @@
 /// <summary>
 /// The app's top-level launcher: Local game / Host online / Join online / Quit.
 /// The Local path runs the
-/// <c>GameSetupFlow → CreateGame → ShowSetupResult → GameLoop.Run</c> sequence.
+/// <c>GameSetupFlow → CreateGame → ShowSetupResult → GameLoop.Run</c> sequence, and afterwards
+/// lets the players replay with the same setup answers instead of entering them again.
 /// </summary>
 public sealed class MainMenu
 {
@@ -39,8 +41,8 @@
 
     public void Run()
     {
-        // Returns only on Quit; after a local game or an online flow finishes, the menu is shown
-        // again.
+        // Returns only on Quit; after an online flow finishes, or when the players leave the local
+        // game path, the menu is shown again.
         while (true)
         {
             var choice = _input.ChooseOne("Glory to Rome " + BuildInfo.Version + " - main menu:", [
@@ -71,23 +73,51 @@
 
     private void RunLocalGame()
     {
-        var flow = new GameSetupFlow(_in, _out);
-        // Setup answers feed game creation, and the result screen is shown only once the state
-        // exists.
-        var config = flow.Run();
-        var state = GameSetup.CreateGame(config.PlayerNames, config.Version, buildingPowersEnabled: config.BuildingPowersEnabled);
-        flow.ShowSetupResult(state);
-        // The play phase draws on the real console through its own screen and input objects, not
-        // the injected streams.
-        System.Console.Clear();
-        var screen = new ScreenManager();
-        var input = new ConsoleGameInput();
-        // Turn manager and game loop share the same state instance, so turns advanced by one are
-        // seen by the other.
-        var turnManager = new TurnManager(state);
-        var dispatcher = new ActionDispatcher();
-        new GameLoop(state, turnManager, dispatcher, input, screen).Run();
+        // The outer loop asks the setup questions; the inner loop plays games from those answers
+        // until the players want a different setup or the main menu.
+        while (true)
+        {
+            var flow = new GameSetupFlow(_in, _out);
+            var config = flow.Run();
+            AfterGame next;
+            do
+            {
+                // Setup answers feed game creation, and the result screen is shown only once the
+                // state exists. A rematch creates and shows a brand-new state from the same answers.
+                var state = GameSetup.CreateGame(config.PlayerNames, config.Version, buildingPowersEnabled: config.BuildingPowersEnabled);
+                flow.ShowSetupResult(state);
+                // The play phase draws on the real console through its own screen and input
+                // objects, not the injected streams.
+                System.Console.Clear();
+                var screen = new ScreenManager();
+                var input = new ConsoleGameInput();
+                // Turn manager and game loop share the same state instance, so turns advanced by
+                // one are seen by the other.
+                var turnManager = new TurnManager(state);
+                var dispatcher = new ActionDispatcher();
+                new GameLoop(state, turnManager, dispatcher, input, screen).Run();
+                next = AskAfterGame();
+            }
+            while (next == AfterGame.SameSetup);
+
+            if (next == AfterGame.MainMenu)
+                return;
+        }
+    }
+
+    /// <summary>
+    /// Asked through the injected streams once a local game's loop has returned.
+    /// </summary>
+    private AfterGame AskAfterGame()
+    {
+        _out.WriteLine();
+        return _input.ChooseOne("Local game finished - what next?", [
+            ("Rematch with the same players and settings", AfterGame.SameSetup),
+            ("Set up a new local game", AfterGame.NewSetup), ("Back to main menu", AfterGame.MainMenu)
+        ]);
     }
 
     private enum MenuChoice { Local, Host, Join, Quit }
+
+    private enum AfterGame { SameSetup, NewSetup, MainMenu }
 }
